The readable listing of an arena defence party names its units and gears but says nothing about the relics the defender brings. Relics sit in the player's global buffs, outside the party, so anyone checking an opponent's defence has to pick them out by hand and match them up separately.

Make it possible to get one listing for an arena player that covers units, gears and relics, and to ask a player profile for its relics directly. A player without a defence party should give an empty listing. The existing party listing must keep its exact text, and the serialized data must not change.

DFPartyInfo.ToString() walks units and then gears, and each entry gets a line with a number that starts from 1. Nothing else goes into the text. For an arena defence that is only part of the picture, because a player's relics also belong to what an opponent meets. They are not in the party at all: they hang off PlayerInfo.globalBuffs, as GlobalBuff entries with a category string and a relic field.

So the cause is where the data lives, not a slip in the loops. The party cannot list relics by itself because it holds no reference to the profile. The one type that has both halves is PlayerInfoWithAlr, which inherits globalBuffs and adds alr, and through alr reaches dfPartyInfo. That is the natural place for the full listing to start from.

There is a second gap beside it. GlobalBuff gives no hint of which category value marks a relic. I know that the arena matching and opponent list screens each compare category with the literal "relic" themselves. If I put a third copy of that comparison into the listing, the rule would be spread wider still. I would rather let GlobalBuff own the value in a constant, CategoryRelic, and answer the question through IsRelic(). Those screens keep working as they are, since category and relic stay public fields with the same names.

On top of that, PlayerInfo gets GetRelics(), which returns a new list with the relic of each matching buff, in the order of globalBuffs. I make these methods and not properties on purpose. The classes are marked Serializable, and some serializers write public getters out along with the fields. I have not checked which one handles these types, but a method or a constant is not picked up as instance data by the usual ones, so the stored shape should stay as it is.

For the text I considered changing ToString() to include relics, but it has no way to receive them, and adding a relic field to DFPartyInfo would change serialized data. Building a separate relic block in PlayerInfoWithAlr would work, yet it would split the line format over two classes. Instead the present body moves under ToListing(List<Relic> relics), which appends a relic section after the gears, and ToString() calls it with an empty list. With an empty list the new loop runs zero times, so ToString() returns exactly the text it returns now.

Take a party with one unit, guid u1 and typeID 10, one gear, guid g1 and typeID 20, and a profile whose globalBuffs hold one buff of category "relic" with relic guid r1 and one of category "event". Today the party's ToString() gives "UNIT #1 u1/10" and "GEAR #1 g1/20", and r1 appears nowhere. With the change, GetDefenceListing() on the player gives those two lines and then "RELIC #1 r1". The "event" buff is passed over, and the party's own ToString() still ends after the gear line.

The relic line carries only the guid, unlike the guid/typeID pair of units and gears. I know that guid is read from a relic elsewhere in the program, while I have nothing that confirms a typeID on Relic, so I leave it out. Relic numbers start again from 1, which matches how the gear numbers restart after the units.

The missing-data cases need a decision each. A profile with a null globalBuffs simply has no relics, so GetRelics() returns an empty list. If alr is null, or its dfPartyInfo is null, GetDefenceListing() returns an empty string: with no party there is no defence to describe, and a list of relics alone would suggest otherwise. I test the party reference and do not consult the record's state flag, because I would have to confirm how that flag and the party data are kept in step. A party that exists but has a null units or gears list still throws, as the comment on ToString() already says.

IsRelic() looks at the category alone, with the same exact, case-sensitive comparison the screens use, so "Relic" does not match. A buff marked as a relic but with a null relic field therefore lands in the result as null, and the listing then throws when it reads the guid. I accept that; it is malformed data, and dropping it silently would make the listing look complete when it is not.

Tests should pin the ToString() text for a party before and after, the full listing for the example above, and the order of several relics mixed with other categories. They should also cover a null globalBuffs, which gives a listing without a relic section, and a player with a null alr or a null dfPartyInfo, which gives an empty string. The header comment should mention the wider listing too, so that a reader knows where to look for it.

@@ -2,7 +2,7 @@
  * Serializable arena data. ArenaLoopRecord ties a player id, tier and point total to a defence
  * party (DFPartyInfo) and a state flag. PlayerInfo holds a player's profile and global buffs, and
  * PlayerInfoWithAlr adds an ArenaLoopRecord to that profile. DFPartyInfo can also build a readable
- * listing of its party.
+ * listing of its party, and PlayerInfoWithAlr extends that listing with the player's relics.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +24,15 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToListing(new List<Relic>());
+        }
+
+        /// <summary>
+        /// Gives the ToString() text followed by the given relics, numbered from 1 again, e.g.
+        /// "RELIC #1 guid". Relics are not party data, so the caller passes them in; a null list throws.
+        /// </summary>
+        public string ToListing(List<Relic> relics)
+        {
             StringBuilder ret = new StringBuilder();
             for (int i = 0; i < this.units.Count; i++)
             {
@@ -33,6 +42,10 @@
             {
                 ret.Append(string.Format("GEAR #{0} {1}/{2}", i + 1, this.gears[i].guid, this.gears[i].typeID)).AppendLine();
             }
+            for (int i = 0; i < relics.Count; i++)
+            {
+                ret.Append(string.Format("RELIC #{0} {1}", i + 1, relics[i].guid)).AppendLine();
+            }
             return ret.ToString();
         }
     }
@@ -40,8 +53,21 @@
 	[System.Serializable]
 	public class GlobalBuff
 	{
+        /// <summary>
+        /// Value of category that marks a buff as a relic.
+        /// </summary>
+        public const string CategoryRelic = "relic";
+
         public string category;
         public Relic relic;
+
+        /// <summary>
+        /// Looks at category only; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsRelic()
+        {
+            return this.category == CategoryRelic;
+        }
     }
 
 	[System.Serializable]
@@ -82,11 +108,45 @@
         public string greeting;
         public string langCode;
         public List<GlobalBuff> globalBuffs;
+
+        /// <summary>
+        /// Relics among the global buffs, in their order there. The list is new on each call, and
+        /// empty when globalBuffs is null.
+        /// </summary>
+        public List<Relic> GetRelics()
+        {
+            List<Relic> relics = new List<Relic>();
+            if (this.globalBuffs == null)
+            {
+                return relics;
+            }
+            foreach (GlobalBuff globalBuff in this.globalBuffs)
+            {
+                if (globalBuff.IsRelic())
+                {
+                    relics.Add(globalBuff.relic);
+                }
+            }
+            return relics;
+        }
     }
 
 	[System.Serializable]
 	public class PlayerInfoWithAlr: PlayerInfo
 	{
         public ArenaLoopRecord alr;
+
+        /// <summary>
+        /// Lists the units and gears of the defence party and then the player's relics. Empty when
+        /// the player has no defence party.
+        /// </summary>
+        public string GetDefenceListing()
+        {
+            if (this.alr == null || this.alr.dfPartyInfo == null)
+            {
+                return string.Empty;
+            }
+            return this.alr.dfPartyInfo.ToListing(this.GetRelics());
+        }
     }
 }
